Sound effects can only be embedded as raw 16-bit samples, and the loader treats every one as mono at one fixed rate. Audio recorded at 44.1 or 48 kHz, or in stereo, has to be resampled and stripped to a headerless file by hand first. If that step is skipped, the sound plays slowed down and pitched down, with no error. Standard 16-bit PCM WAV files should be accepted as embedded sounds, using their own rate and channel count. Existing raw sounds must keep loading exactly as they do now, and a sound with neither file must fail as it does today.

Today `LoadSound` reads `name + ".pcm"` through `Bytes` and splits it into signed 16-bit samples. It hands them to `AudioClip.Create` with one channel and `SoundRate`, which is 24000. The file carries no description of itself. Whatever rate or layout it was recorded in, it gets reinterpreted as mono 24 kHz. The doc comment on `SoundRate` even says a file must be recorded at 24000 Hz to play at its own pitch. That is a manual conversion step every new sound has to go through.

The failure is silent and easy to hit. Take a one-second 48 kHz mono recording exported raw: 96000 bytes. Today it becomes 48000 samples at 24000 Hz, a two-second clip an octave low. A one-second 44.1 kHz stereo recording is 176400 bytes. It becomes 88200 interleaved samples read as mono, about 3.675 seconds of garbled audio. Nothing throws, so the only check is listening to it in game.

The natural fix is to accept a format that describes itself, and the obvious one is WAV. Its `fmt ` chunk carries the sample rate, channel count and bit depth, and its `data` chunk holds the samples. I want `LoadSound` to look for `name + ".wav"` first. If that exists, the loader reads the header and builds the clip at the file's own rate with its own channels. Otherwise it falls back to the existing `.pcm` path unchanged.

That ordering keeps every current caller intact. `LoadSound("scp330_eat")`, `LoadSound("scp500_use")`, `LoadSoundCached("x3_charge")` and the rest use names for which only a `.pcm` is embedded. They take the old path and get the same mono 24 kHz clip as before. When neither file exists, the fallback still calls `Bytes(name + ".pcm")`. That call throws the same `FileNotFoundException` with the same "Embedded asset missing" text as today.

To probe for the WAV without throwing, I need a way to ask whether a resource exists. `Bytes` deliberately throws on a missing resource, and I do not want a caught exception as normal control flow on every sound load. `Assembly.GetManifestResourceInfo` returns null for an absent name without opening a stream. So a small private `HasAsset` that prefixes "SCPItems." the same way `Bytes` does is enough. The WAV bytes themselves still go through `Bytes`, so the claim in the header comment that every loader reads through it stays true.

I considered smuggling a rate into the `.pcm` name, or adding a small header to the `.pcm` files. Either would turn the raw format into a private container nobody's tools write, and a header would break existing embedded files. Any audio editor already exports WAV, so supporting WAV removes the conversion step entirely rather than moving it.

The parser walks the RIFF structure instead of assuming a fixed 44-byte header. It checks "RIFF" at offset 0 and "WAVE" at offset 8. Then it reads chunks from offset 12, each a 4-byte id and a 4-byte little-endian size, with one pad byte after an odd size. Exporters commonly insert `LIST` or other metadata chunks before `data`. Walking the chunks and skipping unknown ones handles that.

A size that runs past the end, which happens with truncated or streamed exports, is clamped to the bytes actually present rather than read out of range. The reads use `BitConverter`, as the mesh loader does, so they follow the platform byte order. WAV is little-endian, which matches the platforms the game runs on.

The format check is strict. Only format tag 1, integer PCM, at 16 bits is accepted, which matches what the `.pcm` path decodes. Other WAVs are rejected rather than decoded wrongly: 24-bit, 8-bit, float, or the extensible tag. That uses `InvalidDataException` naming the offending file, which needs no new import since `System.IO` is already in use.

The same exception covers a file with no `fmt ` or `data` chunk, and a `data` chunk too short to hold one frame. In the short-data case `AudioClip.Create` would otherwise fail with a message that does not mention the asset.

Channels matter for the clip length. `AudioClip.Create` takes the length in sample frames, and `SetData` takes interleaved samples. So the frame count is the data length divided by two bytes times the channel count, and a trailing partial frame is dropped. That mirrors how the raw path drops an odd trailing byte. The sample array holds frames times channels values, each divided by 32768 exactly as before.

The 96000-byte, 48 kHz mono example as a WAV gives 48000 frames at 48000 Hz, one second at the right pitch. The 44.1 kHz stereo example gives 44100 frames of two channels, again one second. `Play` schedules destruction from `clip.length`, which Unity derives from frames and rate, so the cleanup timing follows automatically. `LoadSoundCached` caches whatever `LoadSound` returns, so it needs no change.

Three comments become false and have to be mended: the file header describing the clip sources, the `SoundRate` doc saying every clip is mono at that rate, and the line above `LoadSoundCached` saying sounds are `.pcm` files.

A test should pin down four things. A name with only a `.pcm` still yields one channel at 24000 Hz with byte length over two samples. A WAV with a `LIST` chunk before `data` yields the header's rate and channel count. A name with neither file still throws `FileNotFoundException`. A 24-bit or float WAV throws `InvalidDataException` rather than producing noise.

@@ -1,6 +1,7 @@
 /*
  * Loads resources embedded in the assembly under the "SCPItems." prefix and turns them into Unity
- * objects: UTF-8 text, a binary mesh layout, PNG textures and palettes, and 16-bit PCM clips.
+ * objects: UTF-8 text, a binary mesh layout, PNG textures and palettes, and 16-bit PCM clips
+ * from either 16-bit PCM WAV files or raw .pcm sample files.
  * Every loader reads through Bytes, which throws FileNotFoundException when a resource is absent.
  * One-shot sounds play on temporary GameObjects that destroy themselves after the clip ends. Loops
  * are parented to a transform and returned to the caller. Both kinds route to a mixer group that
@@ -21,8 +22,9 @@
 /// </summary>
 internal static class SlAssets {
 	/// <summary>
-	/// Every clip is created as mono at this rate, so a .pcm file must be recorded at 24000 Hz to
-	/// play at its own pitch; 48000 bytes make 24000 samples, one second.
+	/// Every clip loaded from a raw .pcm file is created as mono at this rate, so such a file must be
+	/// recorded at 24000 Hz to play at its own pitch; 48000 bytes make 24000 samples, one second.
+	/// A .wav file supplies its own rate and channel count instead.
 	/// </summary>
 	private const int SoundRate = 24000;
 
@@ -41,6 +43,12 @@
 		// until the buffer is full.
 		for (int n = 0; n < data.Length;) n += s.Read(data, n, data.Length - n);
 		return data;
+	}
+
+	// Asks for the resource's info rather than opening it, so an absent asset is reported without
+	// the exception Bytes would throw.
+	private static bool HasAsset(string name) {
+		return typeof(SlAssets).Assembly.GetManifestResourceInfo("SCPItems." + name) != null;
 	}
 
 	internal static string LoadText(string name) {
@@ -95,7 +103,8 @@
 		return tex;
 	}
 
-	// Sounds are embedded .pcm files: signed 16-bit mono samples.
+	// Sounds are embedded .wav files (16-bit integer PCM, any rate and channel count) or .pcm files
+	// (signed 16-bit mono samples at SoundRate); a .wav is used when both exist.
 	internal static AudioClip LoadSoundCached(string name) {
 		// A destroyed clip tests false, so it is loaded again and the cache entry is overwritten.
 		if (!soundCache.TryGetValue(name, out AudioClip clip) || !clip)
@@ -104,6 +113,8 @@
 	}
 
 	internal static AudioClip LoadSound(string name) {
+		// With no .wav, the .pcm is read, and Bytes throws FileNotFoundException if it is missing too.
+		if (HasAsset(name + ".wav")) return LoadWav(name, Bytes(name + ".wav"));
 		byte[] b = Bytes(name + ".pcm");
 		// Two bytes per sample; an odd trailing byte is dropped. Dividing by 32768 maps
 		// -32768..32767 onto -1..just under 1.
@@ -111,6 +122,49 @@
 		for (int i = 0; i < samples.Length; i++)
 			samples[i] = System.BitConverter.ToInt16(b, i * 2) / 32768f;
 		var clip = AudioClip.Create(name, samples.Length, 1, SoundRate, false);
+		clip.SetData(samples, 0);
+		return clip;
+	}
+
+	// WAV: a 12-byte RIFF/WAVE header, then chunks of a 4-byte id, a 4-byte size and the body, with
+	// one pad byte after an odd size. Unknown chunks such as LIST are skipped.
+	private static AudioClip LoadWav(string name, byte[] b) {
+		if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+			|| Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+			throw new InvalidDataException("Not a WAV file: " + name + ".wav");
+		int channels = 0, rate = 0, dataStart = -1, dataLength = 0;
+		for (int o = 12; o + 8 <= b.Length;) {
+			string id = Encoding.ASCII.GetString(b, o, 4);
+			int size = System.BitConverter.ToInt32(b, o + 4);
+			int body = o + 8;
+			// A size running past the end (a truncated export) is cut to the bytes present.
+			if (size < 0 || size > b.Length - body) size = b.Length - body;
+			if (id == "fmt " && size >= 16) {
+				int format = System.BitConverter.ToInt16(b, body);
+				int bits = System.BitConverter.ToInt16(b, body + 14);
+				// Only what the .pcm path decodes is accepted, so other encodings fail rather
+				// than play as noise.
+				if (format != 1 || bits != 16)
+					throw new InvalidDataException("Only 16-bit PCM WAV is supported: " + name + ".wav");
+				channels = System.BitConverter.ToInt16(b, body + 2);
+				rate = System.BitConverter.ToInt32(b, body + 4);
+			} else if (id == "data") {
+				dataStart = body;
+				dataLength = size;
+			}
+			o = body + size + (size & 1);
+		}
+		if (channels <= 0 || rate <= 0 || dataStart < 0)
+			throw new InvalidDataException("WAV is missing its fmt or data chunk: " + name + ".wav");
+		// Samples are interleaved by channel and the clip length counts frames; a trailing partial
+		// frame is dropped.
+		int frames = dataLength / (2 * channels);
+		if (frames == 0)
+			throw new InvalidDataException("WAV has no samples: " + name + ".wav");
+		var samples = new float[frames * channels];
+		for (int i = 0; i < samples.Length; i++)
+			samples[i] = System.BitConverter.ToInt16(b, dataStart + i * 2) / 32768f;
+		var clip = AudioClip.Create(name, frames, channels, rate, false);
 		clip.SetData(samples, 0);
 		return clip;
 	}
